When several chart layers are selected together in a property grid and their chart type is edited, the dropdown opens outside composite mode, although opening it for any one of those layers turns the mode on. A selection made up entirely of layers should get the same composite dropdown as a single layer, so the choices match what is being edited. Single objects, and selections that include anything other than a layer, should behave as they do today.

The editor decides on composite mode with one type test: it hands the control the result of context.Instance is ChartLayerAppearance. That is right when the context describes one object. When a property grid edits a property shared by several selected objects, though, the context's Instance is an array of those objects. An array is never a ChartLayerAppearance, whatever it contains, so the test fails and SetComposite receives false for a selection in which every object is a layer.

The cause is the shape of the instance and not anything in the control, so the decision is the only thing that has to change. I want to keep the existing call to SetComposite and its guard on context and ctrl, and replace only the expression that feeds it. The test now needs a loop, which would clutter EditValue between the setup and the base call, so I put it in a small private static method that takes the instance and returns a bool. Testing for object[] is enough: array covariance means an array typed as ChartLayerAppearance[] matches as well, and no new import is needed.

The real choice is what to do with a mixed selection. I could turn composite mode on as soon as one layer is present, on the grounds that the chosen value will also reach that layer. But the existing rule is that the mode is on only when the edited object is a layer, and the closest extension of that to many objects is that all of them are layers. It also leaves mixed selections with the false they get now, so the only selections whose dropdown changes are the ones that are clearly wrong today. An empty array must not count as all layers merely because the loop finds no counterexample, so the length is checked at the end.

Take an Instance that is an array of two ChartLayerAppearance objects. Under the present lines the type test sees the array itself and SetComposite gets false; under the new ones both elements pass and it gets true. For an array holding one layer and one other object, the result is false before and after. A lone ChartLayerAppearance is not an array, falls through to the same type test as before, and still gives true.

The comment above the call says composite mode is on only when the edited object is a ChartLayerAppearance, which would no longer be the full rule, so it has to be reworded. I also want the class documentation to state the rule for multiple selection, because it is a behaviour that someone using the editor in a designer will notice. A null context still skips the call altogether, exactly as now.

A test should pin down what SetComposite receives for five instances: one layer, one object of another type, an array of layers only, a mixed array and an empty array. One neighbouring matter still has to be checked by hand: when the selected layers have different chart types, the grid probably passes a null value, and how the control takes that is a separate question which this change neither improves nor worsens.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Type editor that shows a dropdown control for choosing the chart type.
     /// </summary>
+    /// <remarks>
+    /// The dropdown works in composite mode when a chart layer is edited, and also when several
+    /// objects are edited together and every one of them is a chart layer.
+    /// </remarks>
     public class ChartTypeEditor : ChartUIEditorBase
     {
         /// <summary>
@@ -41,9 +45,10 @@
             ctrl.ResetTabs();
 
             object obj = null;
-            // Composite mode is on only when the object being edited is a ChartLayerAppearance.
+            // Composite mode is on only when everything being edited is a ChartLayerAppearance.
+            // With a multiple selection the context's Instance is an array of the selected objects.
             if (context != null && ctrl != null)
-                ctrl.SetComposite(context.Instance is ChartLayerAppearance);
+                ctrl.SetComposite(IsLayerSelection(context.Instance));
 
             // The base class passes val to the control a second time and shows the drop-down.
             // ResetTabs runs both before it opens and after it closes.
@@ -52,6 +57,26 @@
                 ctrl.ResetTabs();
             return obj;
         }
+
+        /// <summary>
+        /// Tells whether the chart type is being chosen for chart layers only.
+        /// </summary>
+        /// <param name="instance">The object being edited, or an array of objects when several are selected.</param>
+        /// <returns>True for a single <see cref="ChartLayerAppearance"/> or a non-empty array that holds nothing else.</returns>
+        private static bool IsLayerSelection(object instance)
+        {
+            object[] selection = instance as object[];
+            if (selection == null)
+                return instance is ChartLayerAppearance;
+
+            foreach (object item in selection)
+            {
+                // One object of another kind keeps the whole selection out of composite mode.
+                if (!(item is ChartLayerAppearance))
+                    return false;
+            }
+            return selection.Length > 0;
+        }
     }
 
 }
